The tests that delete from a person's lists (applied jobs, favourites, invitations, resume viewers, saved searches, part-time offers) always act on the first row and then check only how many entries are left. A page that removed the wrong entry, or always the first one, would still pass. Where a list holds several entries, the tests should delete one that is not first and prove that exactly that entry is gone and the other is kept. Invitations and resume viewers need more than one entry for this. Reading one invitation, or cancelling one job subscription, should also be shown to leave the other alone.

The deletion steps in these tests share one shape: post the delete button with the `ctl00` row chosen, then count. In the applied list the tick goes to `lit_Apply$ctl00$chk_Mid` and the next assertion is that one row of `bst_Person_JobApply` remains. The present comment admits that this deletes "one of the two applications", without saying which. That vagueness is the weakness: the count is right whichever application disappears.

Two kinds of fault slip through. A page that ignores the ticked row and always takes the first entry behaves perfectly when the first row is the only one ever ticked. A page that binds its rows in one order and deletes in another removes the wrong entry, yet still leaves the expected number. A person would notice either at once, since the wrong job vanishes from the list.

Take the applied list with the two jobs in `names`, and suppose the page lists `names[0]` above `names[1]`. Under the present lines `ctl00` is ticked, and any single removal gives a count of 1, so the test passes even if `names[1]` is the one that goes. Under the new lines `ctl01` is ticked, the order comes back as 0, 1, and the surviving `Jobid` must equal `jobs[0]`. A page that always removed the first row would leave `jobs[1]` and fail.

To say which entry should survive, the test has to know which entry sits in which row. I could assume an order, such as newest first, but nothing in these lines states one, and applications or viewers stored in the same second could tie. A hard-coded order would make the tests brittle for a reason unrelated to deletion. Reading the order from the page the browser holds is sturdier and matches what the person sees.

So I want a small helper, `Listed`, which takes the browser and one identifying text per entry, finds where each text first occurs in `b.Html`, and returns the indexes of the entries sorted by that position. The first index is the entry in row `ctl00`, the second the entry in `ctl01`. Each test then ticks `ctl01` and expects `order[0]` to remain.

An alternative is to cut the HTML into rows and search each piece for the name. That needs to know whether the checkbox or the delete link comes before or after the name in its row, which may differ from page to page. Comparing the entries' positions with each other avoids the question, because every row is laid out the same way whatever that way is. It does rely on the repeaters numbering their items without gaps. The favourites and apply pages are already driven with `ctl00` and `ctl01` together, and the other lists probably follow suit; running the tests will settle it.

The identifying text needs one precaution. Where rows are recognised by a link ending in a `Mid`, a plain search for `Mid=7` would also hit `Mid=70`. The helper escapes the text and refuses a match that is followed by a digit, so 7 finds only 7. Job names end in a number as well, so the same rule serves them. A text that is missing altogether fails with the current URL and the text looked for, in the same manner as `OpenBare`, instead of quietly sorting to the front.

For invitations the existing data is too thin: with a single row there is no second row to pick. I insert two, one per job of the company, with different addresses, and keep `mid` as the first of them so the reading steps carry on as they are. Having two also lets the test state that the unread one keeps `VisitSign` 0 after its neighbour is opened, which a single row cannot show.

Suppose those invitations get the Mids 7 and 8 and the page lists 8 first. The helper then returns 1, 0, the tick on `ctl01` means invitation 7, and the row left in `bst_Person_Interview` must be 8. Today there is only one invitation, it is ticked at `ctl00`, and the count must be 0. I do not want to lose that check of an emptied list, so the test opens the list again, deletes the remaining row at `ctl00`, and still asserts 0.

The list of companies that viewed the resume gets the same treatment. A second call to `Company` supplies another viewer, both company names must appear on the page, and after the `ctl01` deletion the stored `Comid` must be the one listed first. Then the last row goes and the table must be empty for the person, as it must be now. Reloading through the user center between the two deletions keeps the second step independent of what the first post returns.

Favourites and part-time offers I check on the returned page and not by a column. The present lines already read the remaining count from that page, so it is redrawn after the deletion. I only have to add that the kept name is present and the deleted one absent. I hold back from reading a job column of the favourites table because I would be guessing at its name, and the page is what the person looks at anyway. That these lists print the full job name is probable, and the helper will say so clearly if one does not.

Saved searches have two related gaps close together. After the subscription of the first search is cancelled, only its own `AgentFlag` is checked, so a cancel that switched off every search of the person would pass. The other search has been subscribed by then, so asserting that its flag is still 1 closes this. For the deletion I recognise rows by their `Per_Searcher_Update.aspx` links and not by their names, since a name as short as 搜一 could turn up in ordinary page wording.

Every count assertion stays next to the new identity check, and the two need each other. `Count` reads a single value, so selecting `Jobid` or `Mid` without the row count could report the right entry while the wrong one also survived. Together they say that there is exactly one row and that it is the expected one. The cancel step continues to use `ctl00`, so the first row is still exercised there, and in the second deletion of invitations and viewers.

Nothing in the shared setup needs to change: `Company` already yields two jobs and can be called twice, and each test runs for both sites through `Sites` as before. What these tests should pin down afterwards is simple to state: the chosen entry goes, its neighbour stays, and the place of an entry in the list does not matter.

@@ -119,6 +119,23 @@
     /// knowing its row prefix.
     /// </summary>
     static string Box(Browser b, string name) => Regex.Match(b.Html, @"name=""([^""]+" + name + @")""").Groups[1].Value;
+
+    /// <summary>
+    /// Tells in which order the current page lists some entries. Each key is a text that only one
+    /// entry's row shows, such as its name or the link with its Mid. The result holds the keys'
+    /// indexes from the top row down: [0] is the entry in row ctl00, [1] the one in ctl01. A test
+    /// can then delete a certain row and know which entry must be gone.
+    /// </summary>
+    static int[] Listed(Browser b, params string[] keys)
+    {
+        // A key may end in a number, so a digit after it means another entry: Mid=7 is not Mid=70.
+        var found = keys.Select(k => Regex.Match(b.Html, Regex.Escape(k) + @"(?!\d)")).ToArray();
+        for (var i = 0; i < keys.Length; i++)
+            Assert.True(found[i].Success, $"{b.Url}: no row with {keys[i]}");
+        // Only the positions relative to each other count, so it does not matter whether a row
+        // shows the key before or after its checkbox.
+        return Enumerable.Range(0, keys.Length).OrderBy(i => found[i].Index).ToArray();
+    }
 
     [Theory, MemberData(nameof(Sites))]
     public async Task Apply_from_the_job_page_mails_the_resume_to_the_company_and_lists_the_application(Site s)
@@ -165,8 +182,11 @@
         var list = Text(await b.Follow("已申请职位"));
         Assert.Contains("已申请职位 2 个", list);
         Assert.Contains(names[1], list);
-        // ctl00 is the first row of the repeater. Ticking it deletes one of the two applications.
-        await b.Post("btn_Delete", new() { ["lit_Apply$ctl00$chk_Mid"] = "on" });
+        // ctl01 is the second row of the repeater. Ticking it must delete that application and
+        // keep the one listed first.
+        var order = Listed(b, names);
+        await b.Post("btn_Delete", new() { ["lit_Apply$ctl01$chk_Mid"] = "on" });
+        Assert.Equal((long)jobs[order[0]], Count("Select Jobid From bst_Person_JobApply Where Perid=@p", ("@p", perid)));
         Assert.Equal(1L, Count("Select Count(*) From bst_Person_JobApply Where Perid=@p", ("@p", perid)));
         // a page number past the last page, as a stale link gives, shows the last page
         Assert.Contains((string)Db.Scalar("Select j.JobName From bst_Person_JobApply a Join bst_Company_Job j On a.Jobid=j.Jobid Where a.Perid=@p", ("@p", perid))!, Text(await b.Get("Res_Job_AppList.aspx?PageNo=2")));
@@ -199,9 +219,12 @@
         Assert.Equal(2L, Count("Select Count(*) From bst_Company_ResumeAccept Where Comid=@c And Perid=@p", ("@c", comid), ("@p", perid)));
         await Center(b, user);
         await b.Follow("职位收藏夹");
-        // Deleting the first favourite leaves one. The count is read from the page returned by the
-        // post.
-        await b.Post("btn_Delete", new() { ["lit_Favorite$ctl00$chk_Mid"] = "on" });
+        // Deleting the second favourite listed leaves the first. The names and the count are read
+        // from the page returned by the post.
+        var order = Listed(b, names);
+        await b.Post("btn_Delete", new() { ["lit_Favorite$ctl01$chk_Mid"] = "on" });
+        Assert.Contains(names[order[0]], Text(b.Html));
+        Assert.DoesNotContain(names[order[1]], Text(b.Html));
         Assert.Contains("现收藏职位 1 个", Text(b.Html));
     }
 
@@ -242,10 +265,13 @@
     {
         var (b, perid, resid, user) = await Person(s);
         var (comid, email, jobs, _) = Company(s);
-        // The invitation starts with VisitSign 0 (unread). Reading it must set the flag to 1.
-        Db.Rows("Insert Into bst_Person_Interview (Perid,Username,Resid,Comid,Jobid,InterviewDate,ChatAddr,ChatPhone,ChatDesc,VisitSign,UpdateDate) " +
-            "Values (@p,@u,@r,@c,@j,'2027-01-05','一号楼','010-1','请带简历',0,Now())", ("@p", perid), ("@u", user), ("@r", resid), ("@c", comid), ("@j", jobs[0]));
-        var mid = Db.Scalar("Select Mid From bst_Person_Interview Where Perid=@p", ("@p", perid))!;
+        // Two invitations, one for each job, start with VisitSign 0 (unread). Reading the first
+        // must set its flag to 1.
+        foreach (var (job, place) in new[] { (jobs[0], "一号楼"), (jobs[1], "二号楼") })
+            Db.Rows("Insert Into bst_Person_Interview (Perid,Username,Resid,Comid,Jobid,InterviewDate,ChatAddr,ChatPhone,ChatDesc,VisitSign,UpdateDate) " +
+                "Values (@p,@u,@r,@c,@j,'2027-01-05',@a,'010-1','请带简历',0,Now())", ("@p", perid), ("@u", user), ("@r", resid), ("@c", comid), ("@j", job), ("@a", place));
+        var mids = Db.Rows("Select Mid From bst_Person_Interview Where Perid=@p Order By Mid", ("@p", perid)).Select(r => Convert.ToInt32(r[0])).ToArray();
+        var mid = mids[0];
         await Center(b, user);
         await b.Follow("面试邀请");
         // The invitation link is written without quotes, so it is found with OpenBare. The Mid is
@@ -258,14 +284,36 @@
         Assert.Contains("没有找到该信息", await b.Get("Res_Job_ReadInvite.aspx?Mid=0"));
         await Center(b, user);
         await b.Follow("面试邀请");
+        // The invitation that was not opened is still unread.
+        Assert.Equal(0L, Count("Select VisitSign From bst_Person_Interview Where Mid=@m", ("@m", mids[1])));
+        // Each row links to its own invitation, so the links give the order of the rows. Deleting
+        // the second row must keep the invitation listed first.
+        var order = Listed(b, mids.Select(m => "Res_Job_ReadInvite.aspx?Mid=" + m).ToArray());
+        await b.Post("btn_Delete", new() { ["lit_Interview$ctl01$chk_Mid"] = "on" });
+        Assert.Equal(1L, Count("Select Count(*) From bst_Person_Interview Where Perid=@p", ("@p", perid)));
+        Assert.Equal((long)mids[order[0]], Count("Select Mid From bst_Person_Interview Where Perid=@p", ("@p", perid)));
+        await Center(b, user);
+        await b.Follow("面试邀请");
         await b.Post("btn_Delete", new() { ["lit_Interview$ctl00$chk_Mid"] = "on" });
         Assert.Equal(0L, Count("Select Count(*) From bst_Person_Interview Where Perid=@p", ("@p", perid)));
-        // companies that viewed the resume
-        Db.Rows("Insert Into bst_Person_ViewList (Perid,Username,Resid,Comid,VisitNum,VisitDate) Values (@p,@u,@r,@c,2,Now())", ("@p", perid), ("@u", user), ("@r", resid), ("@c", comid));
-        await Center(b, user);
-        // The company name is rebuilt from the part of the email before '@', which Company made
+        // two companies that viewed the resume
+        var other = Company(s);
+        var comids = new[] { comid, other.Comid };
+        foreach (var c in comids)
+            Db.Rows("Insert Into bst_Person_ViewList (Perid,Username,Resid,Comid,VisitNum,VisitDate) Values (@p,@u,@r,@c,2,Now())", ("@p", perid), ("@u", user), ("@r", resid), ("@c", c));
+        await Center(b, user);
+        // The company names are rebuilt from the part of the email before '@', which Company made
         // equal to the username.
-        Assert.Contains("公司" + email.Split('@')[0], Text(await b.Follow("谁看过我的简历")));
+        var viewers = new[] { email, other.Email }.Select(e => "公司" + e.Split('@')[0]).ToArray();
+        var list = Text(await b.Follow("谁看过我的简历"));
+        foreach (var v in viewers) Assert.Contains(v, list);
+        // Again the second row goes and the company listed first stays.
+        order = Listed(b, viewers);
+        await b.Post("btn_Delete", new() { ["lit_ViewList$ctl01$chk_Mid"] = "on" });
+        Assert.Equal(1L, Count("Select Count(*) From bst_Person_ViewList Where Perid=@p", ("@p", perid)));
+        Assert.Equal((long)comids[order[0]], Count("Select Comid From bst_Person_ViewList Where Perid=@p", ("@p", perid)));
+        await Center(b, user);
+        await b.Follow("谁看过我的简历");
         await b.Post("btn_Delete", new() { ["lit_ViewList$ctl00$chk_Mid"] = "on" });
         Assert.Equal(0L, Count("Select Count(*) From bst_Person_ViewList Where Perid=@p", ("@p", perid)));
     }
@@ -335,10 +383,15 @@
         // first row listed, which the test expects to be 搜一.
         await b.Post(null, new() { ["__EVENTTARGET"] = "lit_Searcher$ctl00$btn_Quit" });
         Assert.Equal(0L, Count("Select AgentFlag From bst_Person_Searcher Where Mid=@m", ("@m", mids[0])));
+        // Only that subscription ends: 搜二改 keeps its agent.
+        Assert.Equal(1L, Count("Select AgentFlag From bst_Person_Searcher Where Mid=@m", ("@m", mids[1])));
         await Center(b, user);
         await b.Follow("职位搜索器");
-        // Deleting the first row of the searcher list leaves one saved search.
-        await b.Post(null, new() { ["__EVENTTARGET"] = "lit_Searcher$ctl00$btn_Delete" });
+        // Deleting the second row of the searcher list leaves the saved search listed first. The
+        // rows are told apart by their update links.
+        var order = Listed(b, mids.Select(m => "Per_Searcher_Update.aspx?Mid=" + m).ToArray());
+        await b.Post(null, new() { ["__EVENTTARGET"] = "lit_Searcher$ctl01$btn_Delete" });
+        Assert.Equal(mids[order[0]], Count("Select Mid From bst_Person_Searcher Where Perid=@p", ("@p", perid)).ToString());
         Assert.Equal(1L, Count("Select Count(*) From bst_Person_Searcher Where Perid=@p", ("@p", perid)));
     }
 
@@ -443,9 +496,13 @@
         // The list is read with the browser for the site under test. It shows both offers
         // published from the city site.
         Assert.Contains("职位：2 条", Text(await b.Follow("兼职管理")));
-        // Posting lbn_Delete of the first row removes one offer, which both the page and the table
-        // must show.
-        await b.Post(null, new() { ["__EVENTTARGET"] = "lit_JobList$ctl00$lbn_Delete" });
+        // Posting lbn_Delete of the second row removes that offer and keeps the one listed first.
+        // Both the page and the table must show that one is left.
+        var offers = new[] { "兼职一" + user, "兼职二" + user };
+        var order = Listed(b, offers);
+        await b.Post(null, new() { ["__EVENTTARGET"] = "lit_JobList$ctl01$lbn_Delete" });
+        Assert.Contains(offers[order[0]], Text(b.Html));
+        Assert.DoesNotContain(offers[order[1]], Text(b.Html));
         Assert.Contains("职位：1 条", Text(b.Html));
         Assert.Equal(1L, Count("Select Count(*) From bst_Person_Plurality Where Perid=@p", ("@p", perid)));
     }
